Looking up the active workflow definition for a kind assumes that at most one definition of that kind is active. When two or more are, the lookup silently hands back whichever row the database returns first and keeps that answer for thirty minutes, so workflows may run on the wrong graph with no hint why. Such a lookup should fail with an error that states the kind and lists the conflicting definitions by version and id; a handful is enough. The failure must not be remembered, so the lookup recovers once the data is repaired. Kinds with one or no active definition behave as before.

The active lookup filters on `Kind` and `IsActive` and then takes `FirstOrDefaultAsync`, with no ordering. That is correct only while at most one row of a kind is active, and nothing in the query checks it. When the assumption breaks, the database is free to return any matching row, and the caller gets a perfectly ordinary record that carries no sign of the conflict.

The cache makes this worse. Whatever the factory returns is stored under the per-site key with an expiration of thirty minutes, so one arbitrary pick becomes the settled answer for that long. After expiry, or after the tag is cleared, the next miss may settle on the other row. Someone chasing this would see a workflow kind change its behaviour with no publish to explain it, and nothing in the result would point at the duplicate.

Take the kind `order-approval` with versions 3 and 4 both active. Under the present lines the lookup returns version 3 or version 4, whichever the query yields first, and caches it. Under the new lines it throws an `InvalidOperationException` saying that workflow kind 'order-approval' has more than one active definition, then listing version 4 and version 3, each with its id, and asking that only one be left active. If only version 4 is active, both forms return that record and cache it. If none is active, both return null, and that null goes through the cache as it does now.

Adding an ordering and keeping the first row would be the smallest step, and it would at least make the pick stable. I don't want that, because it turns a data fault into a silent rule that the newest version wins, and the store has no basis for deciding that. An older version may be the one somebody meant to keep active. Refusing to answer is more honest than guessing which graph to run.

`SingleOrDefaultAsync` is the obvious way to refuse, and it would detect the conflict. Its message, though, only says that the sequence contains more than one element. It names neither the kind nor the rows, so whoever reads it still has to work out which lookup failed and then query the table by hand. The version and id are already in the projected record, so I read a few rows and build the message from them.

Reading a few rows needs a bound, because the projection includes `GraphJson`, which is probably the largest column. I cap the read at five. In the healthy case the filter matches one row, so the cap costs nothing there; it only matters when the data is already wrong. When the read comes back full, there may be further rows beyond it, so the message says that there are possibly more instead of implying a complete list. Ordering by version descending and then by id keeps the report the same from one failure to the next, even if two rows share a version number.

The check belongs inside the cache factory, not after the cached call. A factory that throws gives `HybridCache` no value to store, so the exception reaches the caller and the next lookup queries again. Once the extra row is deactivated, the kind resolves on the following call without clearing the tag. The limit is that an entry cached before the conflict arose is still served until it expires or is removed by tag. Checking on every hit would mean a query on every hit, which defeats the purpose of caching this lookup, so I accept that and state it in the method's documentation.

The visible change for callers is the new exception, and it arises only where the answer was arbitrary before. The store is registered as the scoped `IWorkflowDefinitionStore`, so anything resolving that interface can meet it. `InvalidOperationException` fits, since the argument is fine and the stored state is not; a blank kind still fails earlier with its argument exception. One thing still has to be checked: whether publishing switches the active flag from the old row to the new one in a single transaction. If it doesn't, a lookup in between could now fail briefly where it used to pick either row.

A test should seed two active rows of one kind and assert that the exception message contains the kind, both versions and both ids. It should then deactivate one row and assert that the next call returns the other, which pins down that the failure isn't cached. One active row, no active row, and an inactive row beside an active one should give the record, null and the active record. Five active rows should produce the wording about possibly more, and two should not.

@@ -3,7 +3,8 @@
  * WorkflowDefinitionRecord through one shared no-tracking projection. Lookups by id and by id plus
  * version go straight to the database, with the version compared in memory after the id read. Only
  * the active-by-kind lookup goes through the hybrid cache, keyed per site and tagged so all
- * active-kind entries can be removed by that one tag.
+ * active-kind entries can be removed by that one tag. A kind with several active rows is reported
+ * as an error instead of being resolved to an arbitrary one of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -24,12 +25,25 @@
     ISiteContext siteContext) : IWorkflowDefinitionStore
 {
     /// <summary>
+    /// The most active rows of one kind that are read. One is the healthy case; any others are read
+    /// only so that a conflict can be reported by version and id.
+    /// </summary>
+    private const int ActiveConflictLimit = 5;
+
+    /// <summary>
     /// Yields null when no row has the id.
     /// </summary>
     public async Task<WorkflowDefinitionRecord?> FindAsync(Guid id, CancellationToken cancellationToken = default) =>
         await Project(db.Set<WorkflowDefinition>().Where(definition => definition.Id == id))
             .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// Yields null when the kind has no active definition. A cached answer is returned without
+    /// looking at the rows again, so a conflict shows only once the entry is gone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// More than one definition of the kind is active; the message lists them by version and id.
+    /// </exception>
     public async Task<WorkflowDefinitionRecord?> FindActiveAsync(string kind, CancellationToken cancellationToken = default)
     {
         // Checked before the cache key is built, so a blank kind never reaches the cache or the
@@ -39,13 +53,12 @@
         // Site-scoped: each shell resolves its own active version of the same kind.
         var key = SiteCacheKey.For(siteContext, $"workflow:active:{kind}");
         // The kind travels as the state argument, so the factory reads it from state instead of
-        // capturing it; the factory queries the database only on a cache miss.
+        // capturing it; the factory queries the database only on a cache miss. When it throws over
+        // a conflict nothing is cached, so a repaired kind resolves on the next call.
         return await cache.GetOrCreateAsync(
             key,
             kind,
-            async (state, token) => await Project(
-                    db.Set<WorkflowDefinition>().Where(definition => definition.Kind == state && definition.IsActive))
-                .FirstOrDefaultAsync(token).ConfigureAwait(false),
+            async (state, token) => await LoadActiveAsync(state, token).ConfigureAwait(false),
             new HybridCacheEntryOptions { Expiration = TimeSpan.FromMinutes(30) },
             new[] { "zenvavel-workflow-active" },
             cancellationToken).ConfigureAwait(false);
@@ -62,6 +75,33 @@
         // row: asking for version 3 when the row holds version 4 gives null, the same as a missing
         // id.
         return definition is not null && definition.Version == version ? definition : null;
+    }
+
+    /// <summary>
+    /// Reads the one active definition of the kind, or null when none is active. Several active
+    /// rows are a data fault, and picking one would run an arbitrary graph, so the read fails.
+    /// </summary>
+    private async Task<WorkflowDefinitionRecord?> LoadActiveAsync(string kind, CancellationToken cancellationToken)
+    {
+        // Ordered so that a conflict is reported the same way every time, newest version first.
+        var active = await Project(
+                db.Set<WorkflowDefinition>()
+                    .Where(definition => definition.Kind == kind && definition.IsActive)
+                    .OrderByDescending(definition => definition.Version)
+                    .ThenBy(definition => definition.Id))
+            .Take(ActiveConflictLimit)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        return active.Count > 1 ? throw AmbiguousActive(kind, active) : active.FirstOrDefault();
+    }
+
+    private static InvalidOperationException AmbiguousActive(string kind, List<WorkflowDefinitionRecord> active)
+    {
+        var rows = string.Join(", ", active.Select(definition => $"version {definition.Version} ({definition.Id})"));
+        // A full read may have left further rows behind.
+        var more = active.Count == ActiveConflictLimit ? ", and possibly more" : string.Empty;
+        return new InvalidOperationException(
+            $"Workflow kind '{kind}' has more than one active definition: {rows}{more}. Leave only one of them active.");
     }
 
     /// <summary>
